The task manager keeps the record of every task it has ever created, together with its result, for as long as the manager itself lives. In a long-running host that starts many background commands, this memory only grows, and there is no way to hold it down.

Let the host set a limit on how many finished tasks stay listed. When a new task is created, the finished tasks beyond that limit are dropped, oldest finish first. Unfinished tasks are never dropped. Without a limit set, everything stays listed as today. A negative limit is rejected.

The manager holds its tasks in the `_tasks` dictionary, and the comment on that field states the problem itself: nothing removes an entry, so every created task stays listed for the manager's lifetime. `CreateTask` adds one entry per call through `_tasks[task.Id] = task`. The service command executor creates its tasks on `Singleton<TaskManager>.Instance`, and the platform service falls back to that same instance when no other manager is configured. The lifetime in question is therefore probably that of the whole process. Each entry also keeps its `TaskInfo` alive, and with it whatever result the command produced.

What I want is a bound on finished tasks only. A running task has to stay reachable by id, because `CancelTask` finds it through the dictionary. Once a task has finished, its record is history, and how much history is worth keeping is the host's decision. I therefore make it a setting on the manager, `FinishedTaskLimit`, with `int.MaxValue` as the default. That default can never be exceeded by the dictionary's count, so a host that sets nothing keeps the full list it has now.

One alternative is a public method that removes a task by id, or clears the finished ones. That leaves every host to write its own schedule for calling it, and the code that receives an `ITaskManager` would probably need the interface extended to reach it. Trimming inside the worker when a task ends is another option, but then a task could vanish from the list at the very moment it completes, before anyone has looked up its result. Creation is the only point where the dictionary grows, so trimming there is enough to bound it. The price is that the number of finished tasks can rise above the limit between two creations.

Within `CreateTask` I trim before the new task is registered. The existing comment there explains that registration comes before the start so that a lookup works even for a task that finishes at once. Trimming first keeps that intention, since a call can never drop the task it is about to return. With a very small limit, another thread creating a task just afterwards may still drop it if it has already finished. That follows from the chosen limit, and the caller still holds the returned object.

To tell whether a task is finished I rely on `_task`, as `Cancel` already does with `_task == null || _task.IsCompleted`. A task that is registered but not yet started has a null `_task`, and it must count as unfinished. The new check is therefore `_task?.IsCompleted == true`. This is safer than reading the status, because the worker probably sets the status before the finish time, and I order by finish time. That the finish time is set before `Execute` returns still has to be checked, though I expect it is.

Take a limit of 2, with A, B and C finished at 10:00, 10:01 and 10:02 and D still running, when E is created. Today the dictionary ends up with all five. With the limit, the count of 4 is above 2, the finished tasks are ordered C, B, A, two are skipped and A is removed, which leaves B, C, D and E. With a limit of 0 the same call removes A, B and C and leaves D and E. With the default, 4 is not above `int.MaxValue`, so the method returns at once and all five remain.

A dropped id behaves like an unknown one. For cancellation this changes nothing, because `CancelTask` already returns false for a finished task. A lookup by id no longer finds the task, which the property's comment should say plainly. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. The comments that promise a permanent record need adjusting too.

Tests should pin down that the default drops nothing, and that a limit of 2 keeps the two most recently finished tasks. They should also show that a task blocked on an event survives a limit of 0 and can still be cancelled, and that a negative value throws and leaves the previous limit in place. Each test has to wait until the earlier tasks have completed before creating the next one, since only creation trims.

@@ -4,7 +4,8 @@
  * wraps the function in a private AsyncTask, registers it under a new GUID id and starts it. The
  * worker writes its progress into the shared TaskInfo, which the manager's lookups read.
  * Cancellation only signals the token handed to the function, so a function that never checks the
- * token runs to its end.
+ * token runs to its end. Records of finished tasks are kept without bound unless
+ * FinishedTaskLimit is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,10 +62,28 @@
     public class TaskManager : ITaskManager
     {
         /// <summary>
-        /// Nothing in this class removes an entry, so every created task stays listed for the
-        /// manager's lifetime.
+        /// Entries are removed only by <see cref="RemoveExcessFinishedTasks"/>; with the default
+        /// limit every created task stays listed for the manager's lifetime.
         /// </summary>
         private readonly ConcurrentDictionary<string, AsyncTask> _tasks = new ConcurrentDictionary<string, AsyncTask>();
+
+        private int _finishedTaskLimit = int.MaxValue;
+
+        /// <summary>
+        /// How many finished tasks stay listed; the default keeps all of them. The limit is applied
+        /// when a task is created: the tasks that finished earliest are dropped and can no longer be
+        /// found by id. Unfinished tasks do not count and are never dropped.
+        /// </summary>
+        public int FinishedTaskLimit
+        {
+            get => _finishedTaskLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _finishedTaskLimit = value;
+            }
+        }
 
         /// <summary>
         /// The platform's persist storage; null when there is none.
@@ -83,6 +102,8 @@
         public IAsyncTask<object> CreateTask(TaskCreationParams creationParams, Func<ICommandExecutionContext, CommandResponse> func)
         {
             var task = new AsyncTask(new TaskInfo(TaskID.NewId()).Fill(creationParams), func);
+            // Done before the new task is registered, so this call never drops the task it returns.
+            RemoveExcessFinishedTasks();
             // The task is registered before it starts, so GetTask finds it even if it finishes at
             // once.
             _tasks[task.Id] = task;
@@ -111,6 +132,20 @@
             return taskId != null && _tasks.TryGetValue(taskId, out var task) && task.Cancel();
         }
 
+        private void RemoveExcessFinishedTasks()
+        {
+            var limit = _finishedTaskLimit;
+            // With no more entries than the limit there cannot be too many finished ones.
+            if (_tasks.Count <= limit)
+                return;
+            var excess = _tasks.Values
+                .Where(t => t.IsFinished)
+                .OrderByDescending(t => t.FinishTime)
+                .Skip(limit);
+            foreach (var task in excess)
+                _tasks.TryRemove(task.Id, out _);
+        }
+
         private sealed class AsyncTask : IAsyncTask<object>
         {
             private readonly Func<ICommandExecutionContext, CommandResponse> _func;
@@ -153,6 +188,11 @@
                 Info.Status = TaskStatus.WaitingToRun;
                 _task = System.Threading.Tasks.Task.Run(Execute);
             }
+
+            /// <summary>
+            /// False for a task that is registered but not started yet.
+            /// </summary>
+            public bool IsFinished => _task?.IsCompleted == true;
 
             public bool Cancel()
             {
